The host that reads one command a line gives no help with its commands. Typing "help" just answers "Unknown command: help", and a command with too few words, such as "drag Handle 10", "wait" or "click", fails halfway with an exception instead of a message. Since Main does not catch it, one typo ends the whole session. I want a "help" command that lists every command with its usage, or shows a single one ("help drag"). A known command with too few words should print its usage and do nothing, and this should not advance time.

Run splits the line into words and looks up the second word as an object. The only exception is wait, whose second word is a number. It then switches on the first word and always finishes with one Engine.Step. Nothing checks how many words a command got. Each case indexes words directly. drag reads words[2] and words[3]. call reads words[2]. wait reads words[1]. click and toggle call GetComponent on a target that is null when only one word is given. The result is an IndexOutOfRangeException or a NullReferenceException thrown out of Run. Main's loop has no handler, so the exception probably ends the process, and the user never learns which words were expected.

The second gap is discoverability. The commands are only described in comments. "help" falls through to the default case, and "help drag" never reaches the switch, because the lookup of "drag" as an object fails first.

Both needs rest on the same facts: each command's name, the fewest words it needs, and a line describing it. So I keep one table of (Name, Words, Usage) tuples next to Frame. Both the argument check and help read from that table. The usage text then cannot drift from the check. One alternative is to guard each case of the switch separately. That would scatter eight similar checks and still leave help to be written by hand. Catching exceptions around the switch would hide genuine bugs as well, for example a missing component.

The minimum counts come from what each case reads. type needs 2, because words.Skip(2) may be empty and "type Email" clearing a field is valid today. click, toggle and wait need 2. call needs 3, since trailing arguments are optional. drag needs 4. show and help need 1. The check runs right after the blank-line test and before the object lookup. That way "drag X" with a missing X reports its usage rather than a lookup failure. Like a blank line, it returns without stepping a frame: the command did nothing, so time should not pass.

Only known commands are checked. An unknown first word still goes through the lookup and the default case exactly as before, so "frob X" with a missing X still says "No active object named X". Commands with enough words behave as they do now. The failed-lookup exemption grows from wait to wait and help, so "help drag" is not rejected as a missing object. I mend the comment beside it to say so.

The help case prints every usage line when it gets no argument. With an argument it prints only the matching line, or "Unknown command: x" if nothing matches, reusing the wording of the default case. It returns instead of breaking, so reading help advances no frame. I also add a word to the header comment, which lists what the host does. Inside Run I call the looked-up tuple known and the help loop variable entry. This avoids clashing with the lambda parameters and keeps the file's habit of explicit types.

For example, "drag Handle 10" today finds Handle, enters the drag case and throws on words[3]. Under the new lines it prints "Usage: drag <name> <x> <y>: drags an object to x and y and ends the drag", and the frame count is unchanged. A bare "help" today prints "Unknown command: help" and steps one frame. Under the new lines it prints the eight usage lines and steps nothing. "help wait" prints only the wait line.

A test should pin down several things. Each short command prints its usage and leaves Engine time where it was. "type Email" still clears the field. "help" with and without an argument prints the expected lines. Unknown commands keep their old messages. The existing test helper that forwards each command to Program.Run is unaffected, because correctly formed commands take the same path as before.

@@ -1,5 +1,6 @@
 // The host that plays the Unity engine's part: it builds the scene, runs the frames (1/30 s each) and
-// passes on the user's commands, one a line, from standard input, until its end or until the app quits.
+// passes on the user's commands, one a line, from standard input, until its end or until the app quits;
+// 'help' lists the commands, and one given too few words prints its usage instead.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +17,22 @@
     /// Seconds in one simulated frame; wait counts its duration in these frames.
     /// </summary>
     public const float Frame = 1f / 30f;
+
+    /// <summary>
+    /// Each command with the fewest words it needs, counting its own, and the usage line that help
+    /// prints for it.
+    /// </summary>
+    static readonly (string Name, int Words, string Usage)[] Commands =
+    {
+        ("type", 2, "type <name> [text...]: sets an input field's text to the words after the name"),
+        ("click", 2, "click <name>: presses a button if it is interactable"),
+        ("toggle", 2, "toggle <name>: flips a toggle"),
+        ("drag", 4, "drag <name> <x> <y>: drags an object to x and y and ends the drag"),
+        ("call", 3, "call <name> <method> [args...]: calls a public method on one of the object's components"),
+        ("wait", 2, "wait <seconds>: runs that many seconds of frames"),
+        ("show", 1, "show: prints the active objects with their components"),
+        ("help", 1, "help [command]: lists the commands, or the usage of one"),
+    };
 
     public static void Main()
     {
@@ -36,10 +53,18 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
-        // For wait the second word is a number of seconds, so only there a failed lookup is let
-        // through.
+        // A known command given fewer words than it needs prints its usage instead of failing
+        // half-way, and advances no frame.
+        (string Name, int Words, string Usage) known = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (known.Name != null && words.Length < known.Words)
+        {
+            Console.WriteLine("Usage: " + known.Usage);
+            return;
+        }
+        // For wait the second word is a number of seconds and for help a command's name, so only
+        // there a failed lookup is let through.
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-        if (target == null && words.Length > 1 && words[0] != "wait")
+        if (target == null && words.Length > 1 && words[0] != "wait" && words[0] != "help")
         {
             Console.WriteLine("No active object named " + words[1]);
             return;
@@ -83,6 +108,14 @@
                 foreach (GameObject root in Scene.Roots.Where(root => root != null))
                     Show(root.transform, "");
                 break;
+            case "help":
+                // Lists every usage line, or only the named command's; reading help advances no
+                // frame.
+                foreach ((string Name, int Words, string Usage) entry in Commands.Where(c => words.Length == 1 || c.Name == words[1]))
+                    Console.WriteLine(entry.Usage);
+                if (words.Length > 1 && !Commands.Any(c => c.Name == words[1]))
+                    Console.WriteLine("Unknown command: " + words[1]);
+                return;
             default:
                 Console.WriteLine("Unknown command: " + words[0]);
                 break;
